The product selection flyout always shows its products as one vertical list, one per row. On a tablet or in landscape that wastes most of the width and makes people scroll through choices that could sit side by side.

Let whoever opens the flyout ask for several columns. The cancel row must stay last and take the full width, never sitting next to a product. The choice has to survive Android recreating the fragment. Callers that ask for nothing must keep today's single list, and a column count below one should be refused with an out-of-range argument error straight away.

The shape of the list is fixed in OnCreateDialog: once the adapter is attached, the RecyclerView always gets a new LinearLayoutManager built from the dialog's context. That manager puts each item on a row of its own, whatever the width. NewInstance accepts only the SelectProductParameters, so the code that opens the flyout has no way to ask for anything else. The need is therefore an input that reaches the point where the layout manager is chosen.

The column count is a matter of presentation, so I don't want it in SelectProductParameters, which is what the view model is typed on. An optional second argument on NewInstance fits better. MitenexMenuNavigationService calls NewInstance(parameters) and then navigates to the fragment for a result; with a default of one column that call compiles unchanged and still leads to the LinearLayoutManager. I could also pick the number of columns from the screen orientation inside the fragment, but that would alter what today's caller gets without its asking, and it would bury a design decision in the dialog.

The value has to travel the same way the parameters do. NewInstance already puts those into a Bundle because Android keeps the arguments with the fragment and hands them back on recreation. A plain property set on the instance would work the first time and then be lost after a rotation, which is exactly when the width matters. So the count goes into the same bundle under its own key, and OnCreateDialog reads it back with one column as the fallback. The key carries the fragment's name, so a clash with whatever PutParameters stores is unlikely, though that is worth a quick check.

For the layout itself, GridLayoutManager comes from the same RecyclerView package the file already imports, so nothing new is needed there. It extends LinearLayoutManager and scrolls vertically by default. I could use it for every case, since a grid with one span looks much like a list, but keeping the LinearLayoutManager for a single column means the existing path runs the same code as before. The grid is only built when the count is greater than one.

A bare grid would be wrong for this dialog, because the class summary promises a cancel row at the end. Take five products plus cancel, which is six items at positions 0 to 5. Today they take six rows. In a plain two-column grid, position 5 would land to the right of position 4, and cancel would look like one more product. With a span lookup that returns the full column count for the last position and 1 for all others, positions 0 to 3 fill two rows, position 4 sits alone on the left of the third, and position 5 takes the whole fourth row.

The lookup must not fix the last position when the dialog is created. The items arrive through the binding that Bind sets up, and that relies on OnCreateDialog having run first, so the adapter may well be empty at that moment. The lookup keeps the adapter and compares the position with ItemCount - 1 each time the grid asks, so it follows the list as it fills or changes. With a single item, position 0 is the last one and takes the full width, which is right for a list holding only cancel. This assumes that cancel occupies the adapter's last position, which the summary suggests and which probably holds whether it comes from the items or from the adapter.

A count of zero or less has no sensible meaning. With only the greater-than-one test, 0 would quietly turn into a single list and hide the caller's mistake. Throwing ArgumentOutOfRangeException at the top of NewInstance puts the failure where the wrong number was passed rather than later, when Android creates the dialog. That needs the System namespace imported. NewInstance(parameters, 0) then throws, while NewInstance(parameters, 1) gives the same manager as NewInstance(parameters).

Some comments have to follow. The remark by the layout manager says a vertical linear list is used, which will hold only for one column, and the remark on the argument bundle speaks of the parameters alone. The file header and the class summary should also mention the column option and the full-width cancel row. Bind needs no change, because item and tap bindings go to the adapter and don't depend on how rows are arranged.

Tests should pin down that the default produces a LinearLayoutManager that is not a GridLayoutManager, and that asking for two columns gives a grid with a span count of 2. With six items, the span size should be 1 at position 4 and 2 at position 5, and it should move to the new last position when an item is added. Recreating the fragment with two columns should still give two, and zero should throw. The row layout also deserves a look on a device at half width, since long product names will probably wrap sooner there.

@@ -3,8 +3,10 @@
  * the parameters into the fragment's arguments. OnCreateDialog inflates the content, creates the
  * adapter and attaches it to the list. Bind then connects the adapter's items and taps to the view
  * model. Bind relies on OnCreateDialog having run first, because it binds the adapter that method
- * creates.
+ * creates. The list has one column unless NewInstance is asked for more; the count is kept in the
+ * arguments too, and the cancel row spans every column.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -20,24 +22,40 @@
 {
     /// <summary>
     /// Flyout listing the products to choose from, with a cancel row last; a tapped row goes to
-    /// SelectItemCommand, which closes the dialog with the result.
+    /// SelectItemCommand, which closes the dialog with the result. The products can be laid out in
+    /// several columns; the cancel row then still takes the full width.
     /// </summary>
     [Theme(Desired = "Flyout")]
     public class SelectProductDialogFragment :
         BindableDialogFragmentBase<SelectProductViewModel, SelectProductParameters>
     {
+        const string ColumnCountKey = "SelectProductDialogFragment.ColumnCount";
+
+        const int DefaultColumnCount = 1;
+
         RecyclerView ProductsRecyclerView { get; set; }
 
         SelectProductAdapter SelectProductAdapter { get; set; }
 
-        public static SelectProductDialogFragment NewInstance(SelectProductParameters parameters)
+        /// <summary>
+        /// Creates the dialog for the given parameters, with the products in columnCount columns.
+        /// </summary>
+        public static SelectProductDialogFragment NewInstance(
+            SelectProductParameters parameters,
+            int columnCount = DefaultColumnCount)
         {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount));
+            }
+
             var instance = new SelectProductDialogFragment();
 
             var arguments = new Bundle();
-            // The parameters travel in the argument bundle, which Android keeps with the fragment,
-            // so they are still there if the fragment is recreated.
+            // The parameters and the column count travel in the argument bundle, which Android keeps
+            // with the fragment, so they are still there if the fragment is recreated.
             arguments.PutParameters(parameters);
+            arguments.PutInt(ColumnCountKey, columnCount);
             instance.Arguments = arguments;
 
             return instance;
@@ -63,8 +81,18 @@
             };
             ProductsRecyclerView.SetAdapter(SelectProductAdapter);
             // Without a layout manager the RecyclerView lays out no rows; a vertical linear list
-            // is used here.
-            ProductsRecyclerView.SetLayoutManager(new LinearLayoutManager(dialog.Context));
+            // is used for one column and a vertical grid for more.
+            int columnCount = Arguments?.GetInt(ColumnCountKey, DefaultColumnCount) ?? DefaultColumnCount;
+            if (columnCount > 1)
+            {
+                var gridLayoutManager = new GridLayoutManager(dialog.Context, columnCount);
+                gridLayoutManager.SetSpanSizeLookup(new LastRowSpanSizeLookup(SelectProductAdapter, columnCount));
+                ProductsRecyclerView.SetLayoutManager(gridLayoutManager);
+            }
+            else
+            {
+                ProductsRecyclerView.SetLayoutManager(new LinearLayoutManager(dialog.Context));
+            }
 
             return dialog;
         }
@@ -83,5 +111,26 @@
                     .For(v => v.ItemClickedBinding())
                     .To(vm => vm.SelectItemCommand);
         }
+
+        /// <summary>
+        /// Gives the last item, the cancel row, the full width of the grid and every other item one
+        /// column. The item count is read on each call because the items are bound later.
+        /// </summary>
+        sealed class LastRowSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            readonly RecyclerView.Adapter _adapter;
+            readonly int _columnCount;
+
+            public LastRowSpanSizeLookup(RecyclerView.Adapter adapter, int columnCount)
+            {
+                _adapter = adapter;
+                _columnCount = columnCount;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                return position == _adapter.ItemCount - 1 ? _columnCount : 1;
+            }
+        }
     }
 }
